When the chart storage cannot be loaded, the log says only that persistence "recovered from its backup file" or "could not be read and was reset". It never says whether a file was missing, locked, corrupt or written with another schema version, and a failed save leaves no trace in the log at all. A user who loses layouts therefore gives us nothing to work from. The recovery and reset warnings should state what was wrong with each file tried. A failed save should be logged with the step that failed and still reach the caller as the same exception.

The loader knows exactly why a file is rejected and then throws that knowledge away. TryLoadDocumentAsync returns a plain null for a missing file, for a document whose SchemaVersion differs from CurrentSchemaVersion, for a JSON null, and for anything caught as IOException, UnauthorizedAccessException, JsonException or NotSupportedException. By the time GetDocumentAsync decides to warn, all of these look the same, so the two warnings it can write are fixed sentences with no cause in them.

That matters because the causes call for different responses. A locked file points at another process, a schema mismatch points at a different build having written the file, and a parse error points at damage or a hand edit. The reset warning is the worst case: the user starts from an empty document, and the one line in the log does not even say which of the two files existed.

Saving has a different gap. SaveDocumentAsync creates the folder, serializes, writes a temporary file, may copy the primary to the backup, and moves the temporary file into place. If any step after the folder creation throws, the finally block cleans up; whichever step throws, the exception goes to whoever called, but this class logs nothing. An UnauthorizedAccessException from the copy and one from the move also look much alike from outside, although one concerns the backup and the other the primary.

For loading, I let TryLoadDocumentAsync return the document together with a short description of the problem, null when the load succeeds. The obvious alternative is to give it access to _logger and warn on the spot. I prefer not to: the method also runs on a first start, where both files are absent and the comment in GetDocumentAsync promises silence. The loader cannot tell that case from a lost primary with a good backup; only the caller sees both outcomes. Returning the reason keeps the method static and leaves the decision to warn where it already is.

It also keeps one incident to one warning. The existing sentences stay as the opening of each message and the causes follow, so someone searching the log for the old wording still finds it. Anything that compares the whole text for equality would notice the longer message; I should check the tests for that, since it is an intended difference.

Take a primary with SchemaVersion 2 while CurrentSchemaVersion is 1, next to a good backup. Under the present lines 2 != 1 gives null, the backup loads, and the log says only that persistence recovered from its backup file. With the new lines the same sentence is followed by the primary's file name and "has schema version 2, but only version 1 is supported". The document handed back is the backup's in both cases, and it is still saved straight afterwards.

The combined check `document?.SchemaVersion != CurrentSchemaVersion` has to split in two, because a JSON null has no version to report. The null test comes first and gets its own description, then the version comparison runs on a document known to exist. Together they reject exactly what the single condition rejects, and Normalize still runs only after both pass. The exception filter keeps its four types, so anything else propagates as before.

For caught exceptions I include the type name and the message. A JsonException from the serializer normally carries the JSON path, line and byte position in its message, which is what someone needs to find the damage, and an IOException usually says whether the file is in use. I leave out the stack trace: the type and message already separate the causes, and a trace would swamp a one-line warning. Both the load and save messages need this format, so it lives in one small helper.

For saving, I track the current step in a local string that is updated just before each operation, and a catch block reports it. Wrapping every call in its own try would say the same with far more code. I also move Directory.CreateDirectory inside the try so that a failure to create the folder is reported like the others. That is safe for the cleanup, which is about a leftover temporary file, and none exists at that point.

Suppose the backup is read-only and File.Copy throws UnauthorizedAccessException. Today the temporary file is deleted and the exception leaves without a log entry. With the new lines a warning names the copy step, the exception type and its message, and adds that the storage file lags behind the state in memory until a later save succeeds. Then a bare `throw` passes on the same exception with its stack trace, so callers handle what they handle now. That closing remark holds for every step, because nothing after the move can realistically fail.

There are two side effects to accept. Awaiting the logger in the catch means the temporary file lives slightly longer, until the finally block runs. And if Warn itself throws, its exception replaces the original; the load path already awaits Warn without protection, so I follow that rather than invent a second convention. The catch deliberately has no type filter, since serialization problems are as interesting as disk ones and everything is rethrown anyway. A null logger stays legal in every place. The service is registered as a singleton, so load warnings are probably written at most once per run, and noise is not a concern there.

Tests should pin down the reasons, with a recording logger. A corrupt primary with a good backup should give one warning containing JsonException; a wrong version should name both numbers; two bad files should give one reset warning that describes each; an empty folder should give none. For saving, a directory placed at the backup path should make the copy fail on a second save, and the test should check that the warning names the copy step and that the caller still receives the exception.

@@ -6,7 +6,8 @@
  * in-memory copy. Handlers that change the copy call SaveDocumentAsync, which writes a temporary
  * file, copies the last good primary to the backup, then moves the temporary file over the
  * primary. Payload fields are read through strict helpers that throw InvalidDataException on
- * missing or mistyped values.
+ * missing or mistyped values. Falling back to the backup or to an empty document, and any failed
+ * save, is logged as a warning that states the cause.
  */
 using System.Text.Json;
 using MITEVEX.Models.Interfaces;
@@ -694,19 +695,21 @@
         Directory.CreateDirectory(_storageFolder);
         var primaryPath = Path.Combine(_storageFolder, StorageFileName);
         var backupPath = Path.Combine(_storageFolder, BackupFileName);
-        _document = await TryLoadDocumentAsync(primaryPath);
+        (_document, var primaryProblem) = await TryLoadDocumentAsync(primaryPath);
         if (_document is not null)
         {
             _primaryIsUsable = true;
             return _document;
         }
 
-        _document = await TryLoadDocumentAsync(backupPath);
+        (_document, var backupProblem) = await TryLoadDocumentAsync(backupPath);
         if (_document is not null)
         {
             if (_logger is not null)
             {
-                await _logger.Warn("TradingView local persistence recovered from its backup file.");
+                await _logger.Warn(
+                    "TradingView local persistence recovered from its backup file. "
+                    + $"{StorageFileName} {primaryProblem}.");
             }
 
             await SaveDocumentAsync(_document);
@@ -719,7 +722,9 @@
         {
             if (_logger is not null)
             {
-                await _logger.Warn("TradingView local persistence could not be read and was reset.");
+                await _logger.Warn(
+                    "TradingView local persistence could not be read and was reset. "
+                    + $"{StorageFileName} {primaryProblem}; {BackupFileName} {backupProblem}.");
             }
         }
 
@@ -730,38 +735,51 @@
     }
 
     /// <summary>
-    /// Returns null for a missing file, a read or parse failure, a JSON null, or any schema version
-    /// other than CurrentSchemaVersion, so the caller treats them all alike; other exception types
-    /// propagate.
-    /// </summary>
-    private static async Task<TradingViewStorageDocument?> TryLoadDocumentAsync(string path)
+    /// Returns a null document for a missing file, a read or parse failure, a JSON null, or any
+    /// schema version other than CurrentSchemaVersion, so the caller falls back alike for all of
+    /// them; other exception types propagate. Problem then says which of these it was, worded to
+    /// follow the file name in a warning; it is null when the document loaded.
+    /// </summary>
+    private static async Task<(TradingViewStorageDocument? Document, string? Problem)> TryLoadDocumentAsync(string path)
     {
         if (!File.Exists(path))
         {
-            return null;
+            return (null, "was not found");
         }
 
         try
         {
             var json = await File.ReadAllTextAsync(path);
             var document = JsonSerializer.Deserialize<TradingViewStorageDocument>(json, StorageJsonOptions);
-            if (document?.SchemaVersion != CurrentSchemaVersion)
-            {
-                return null;
+            if (document is null)
+            {
+                return (null, "holds a JSON null instead of a document");
+            }
+
+            if (document.SchemaVersion != CurrentSchemaVersion)
+            {
+                return (null, $"has schema version {document.SchemaVersion}, but only version {CurrentSchemaVersion} is supported");
             }
 
             // Normalize runs only on documents that passed the version check.
             document.Normalize();
-            return document;
+            return (document, null);
         }
         catch (Exception exception) when (exception is IOException
             or UnauthorizedAccessException
             or JsonException
             or NotSupportedException)
         {
-            return null;
-        }
-    }
+            return (null, $"could not be loaded ({DescribeException(exception)})");
+        }
+    }
+
+    /// <summary>
+    /// Gives the exception type and message for a one-line warning; the type separates causes such
+    /// as a locked file and malformed JSON.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+        => $"{exception.GetType().Name}: {exception.Message}";
 
     /// <summary>
     /// Serializes the whole document to a uniquely named temporary file first, so a failed write
@@ -770,26 +788,44 @@
     /// </summary>
     private async Task SaveDocumentAsync(TradingViewStorageDocument document)
     {
-        Directory.CreateDirectory(_storageFolder);
         var primaryPath = Path.Combine(_storageFolder, StorageFileName);
         var backupPath = Path.Combine(_storageFolder, BackupFileName);
         var temporaryPath = Path.Combine(
             _storageFolder,
             $"{StorageFileName}.{Guid.NewGuid():N}.tmp");
+        // Names the step in progress, so a failure can be logged with the point where it stopped.
+        var step = "creating the storage folder";
 
         try
         {
+            Directory.CreateDirectory(_storageFolder);
+            step = "serializing the document";
             var json = JsonSerializer.Serialize(document, StorageJsonOptions);
+            step = "writing the temporary file";
             await File.WriteAllTextAsync(temporaryPath, json);
             if (_primaryIsUsable && File.Exists(primaryPath))
             {
+                step = $"copying {StorageFileName} to {BackupFileName}";
                 File.Copy(primaryPath, backupPath, overwrite: true);
             }
 
+            step = $"moving the temporary file over {StorageFileName}";
             File.Move(temporaryPath, primaryPath, overwrite: true);
             // The file just moved into place was written by this instance, so later saves may back
             // it up.
             _primaryIsUsable = true;
+        }
+        catch (Exception exception)
+        {
+            // Only adds the log entry; the caller still receives the original exception.
+            if (_logger is not null)
+            {
+                await _logger.Warn(
+                    $"TradingView local persistence could not be saved while {step} ({DescribeException(exception)}). "
+                    + $"{StorageFileName} lags behind the state in memory until a later save succeeds.");
+            }
+
+            throw;
         }
         finally
         {
